Asking again for a build that is already in the destination folder wipes the earlier files before the new ones have arrived. If the connection drops halfway, or the zip turns out to be unreadable, the good copy is gone and a half-filled folder sits under the name of a complete one. An output folder should only ever hold the result of a request that succeeded. After a failure, the previous contents must still be there, or no folder at all if there was none. Successful requests keep their location and contents; short-lived working folders beside the output are fine.

The private DownLoadArtifacts does two jobs at once. It works out the folder DestinationFolder/HwToken_BuildSha1, deletes it recursively if it exists, recreates it, and only then asks for an HTTP client and starts streaming. The destructive step therefore comes first and the steps most likely to fail come after it.

A concrete case: HwToken is E1, BuildSha1 is ab12, and E1_ab12 already holds a.elf, b.elf and c.elf from an earlier request. A second request for the same pair deletes all three. If the stream for c.elf then breaks, the exception propagates out of Parallel.ForEach and fails the whole request, as the comment there says. What remains on disk is E1_ab12 with whatever the workers had written by then, perhaps a.elf complete and c.elf cut short.

The caller does learn of the failure, because failures come back as a result with HasPassed false. But the folder itself says nothing. Anyone who looks at E1_ab12 later sees a normal name with plausible files in it, and a truncated trace file is much harder to recognise than a missing one.

The zip path has the same weakness and stretches it further. The archive is downloaded into the output folder, opened there, and extracted next to itself, and it is deleted only at the very end. If the archive cannot be read, new ZipFile throws and E1_ab12 is left holding nothing but a broken zip, while the earlier files are already gone.

The cure is to do all the work somewhere else and touch the output folder last. I collect files in E1_ab12.staging, and once everything is there I rename that folder to E1_ab12. With the same broken stream for c.elf, the staging folder is thrown away and E1_ab12 still holds the three earlier files. If no E1_ab12 existed before, none exists afterwards.

Simply moving the delete to just after the download would be smaller, but the new files need a place to live in the meantime, so a second folder is unavoidable. Downloading into memory first would avoid it, yet memory images and zips can probably be large, and the present code deliberately streams to disk. The system temp folder is tempting too, but it may be on another volume, where a directory move does not work. A sibling of the output folder shares its parent, so a rename is enough.

Replacing the old folder needs some care as well. Deleting E1_ab12 and then renaming the staging folder would leave a window in which a failed rename loses both results. So I rename the old folder to E1_ab12.previous, move the new one in, and only then delete the old one. If the second rename throws, the first is reversed and the exception continues on its way. If even that reversal fails, the old files are still in E1_ab12.previous rather than destroyed.

A process that dies between the two renames is the awkward leftover. The output folder is then missing and the .previous folder holds the only copy of the earlier files. The next request for that build leaves it alone until its own staging folder has been moved into place, because the strict removal of an old .previous happens only when an output folder exists too. A stale staging folder is worth nothing, so it is deleted before the next request starts filling.

Both strategies need the same frame: prepare staging, fill it, publish or discard. I put that into StageAndPublish, which takes a function that fills the folder and returns an error text, or null when all is well. The error text is there for the zip path, which today reports "Could not download any zip files for sha1 " when the folder is empty after the download. That message must stay as it is, and it must now also leave the earlier output untouched. The slim path always returns null, so a slim request whose filters removed every URL still succeeds with an empty folder.

Cleanup runs in a finally block, and there it must not throw: an exception from deleting the staging folder would hide the real cause, or turn a successful request into a failed one. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, and nothing else. On Windows the cleanup also depends on closed handles, which is why the extraction moves into its own method where the zip stream and the ZipFile are both in using declarations. They are closed when the method returns, before the zip is deleted, and equally when it throws.

Paths deserve a look because the code aligns them for long names. I do not know at what length AlignPathToLongPath changes its result, so aligning the three folder names separately could give one a different root from the others, and a directory move is refused between different roots. Deriving the siblings from the parent of the already aligned output path avoids that. The staging name is also longer than the final one, so extracted files now go through AlignFilePathToLongPath, just as downloaded files already do.

What a caller can notice is limited. The returned DownLoadDirectory still points at the HwToken_BuildSha1 folder, never at staging. A failed request no longer clears that folder, so code that took an existing folder as a sign of success would now find the older result there; HasPassed remains the thing to check. While a request runs, the old and new files exist side by side, which costs disk space for that time. The factory that returns a new BtArtifactoryService from a connector, a client factory and a build finder is unaffected, since the constructor does not change.

The lock still protects only one instance. Two services working on the same build and destination would meet in the same staging folder, just as they meet in the same output folder today. Unique staging names would soften that, but every crash would then leave a folder nobody cleans up. I prefer the fixed name and say in the field's comment that the guard is per instance.

Tests should drive this through the public method with a fake client factory and a temporary destination. The central one puts a marker file in E1_ab12, makes one download throw, and checks that the marker survives, that no new file joined it and that E1_ab12.staging is gone. The same check belongs on the zip path with bytes that are not a zip, and once more with no earlier folder, where nothing called E1_ab12 may appear. A successful repeat should show that the marker has disappeared, that the zip itself is not among the files, and that neither sibling folder remains.

@@ -5,7 +5,9 @@
  * to a single zip whose dev_trace entries are extracted. The chosen endpoint is cached per
  * instance, and each public call runs under one lock, so requests on the same service never
  * overlap. Failures, including thrown exceptions, come back as a result with HasPassed false
- * rather than as exceptions.
+ * rather than as exceptions. Files are collected in a staging folder beside the output folder,
+ * which is replaced only once everything is complete, so a failed request leaves the output of an
+ * earlier one as it was.
  */
 namespace Artifactory.Core.Imp.Service.Bt;
 
@@ -43,12 +45,20 @@
     /// anywhere in an artifact URL.
     /// </summary>
     private static readonly string SlimDevTraceFormat = "/Layout/E/{0}/" + DevTraceFilter + "/";
+    /// <summary>
+    /// Appended to the output folder name for the folder in which a running request collects files.
+    /// </summary>
+    private static readonly string StagingSuffix = ".staging";
+    /// <summary>
+    /// Appended to the output folder name while an earlier output is being replaced.
+    /// </summary>
+    private static readonly string PreviousSuffix = ".previous";
     private readonly IArtifactoryConnector m_ArtifactoryConnector;
     private readonly IBuildFinder m_BuildFinder;
     private readonly IHttpClientFactory m_HttpClientFactory;
     /// <summary>
-    /// Guards the whole download, so the cached endpoint and the shared output folder are used by
-    /// one request at a time.
+    /// Guards the whole download, so the cached endpoint, the output folder and the staging folder
+    /// beside it are used by one request of this instance at a time.
     /// </summary>
     private readonly object m_SyncObject;
     /// <summary>
@@ -143,8 +153,7 @@
         var slimFormat = string.Format(SlimDevTraceFormat, artifactoryDownLoadData.HwToken);
 
         var slimResultUrls = buildPaths.Where(uri => uri.Uri.IndexOf(slimFormat, StringComparison.InvariantCultureIgnoreCase) > -1);
-        // With no slim URL nothing is downloaded here, so the zip fallback starts from a fresh
-        // folder.
+        // With no slim URL nothing is staged here; the zip fallback sets up its own staging folder.
         if (!slimResultUrls.Any())
         {
             return new ArtifactoryServiceReturnData
@@ -168,14 +177,12 @@
         }
 
         // Reaching this point counts as success even when the filters removed every URL; in that
-        // case the folder is simply empty.
-        var downLoadDirInfo = DownLoadArtifacts(slimResultUrls, artifactoryDownLoadData);
-
-        return new ArtifactoryServiceReturnData
-        {
-            HasPassed = true,
-            DownLoadDirectory = downLoadDirInfo
-        };
+        // case the published folder is simply empty.
+        return StageAndPublish(artifactoryDownLoadData, stagingDir =>
+        {
+            DownLoadArtifacts(slimResultUrls, stagingDir);
+            return null;
+        });
     }
 
     private ArtifactoryServiceReturnData TryDownLoadZip(IEnumerable<Url> buildPaths, BtArtifactoryDownLoadData artifactoryDownLoadData)
@@ -191,20 +198,32 @@
             };
         }
 
-        var downLoadDir = DownLoadArtifacts(zipFileUrls, artifactoryDownLoadData);
-        if (!downLoadDir.EnumerateFiles().Any())
-        {
-            return new ArtifactoryServiceReturnData
-            {
-                HasPassed = false,
-                ErrorMessage = "Could not download any zip files for sha1 " + artifactoryDownLoadData.BuildSha1
-            };
-        }
-
-        // The folder was just recreated, so its only file is the downloaded zip.
-        var downLoadedZipFile = downLoadDir.GetFiles().First().FullName;
-        var downLoadedZipStream = File.OpenRead(downLoadedZipFile);
-        using var zipFile = new ZipFile(downLoadedZipStream);
+        return StageAndPublish(artifactoryDownLoadData, stagingDir =>
+        {
+            DownLoadArtifacts(zipFileUrls, stagingDir);
+
+            // The staging folder starts out empty, so its only file is the downloaded zip.
+            var downLoadedZipFile = stagingDir.EnumerateFiles().FirstOrDefault();
+            if (downLoadedZipFile == null)
+            {
+                return "Could not download any zip files for sha1 " + artifactoryDownLoadData.BuildSha1;
+            }
+
+            ExtractDevTraceFiles(downLoadedZipFile.FullName, stagingDir, artifactoryDownLoadData);
+            // Only the extracted files are to be published.
+            File.Delete(downLoadedZipFile.FullName);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Extracts the wanted dev_trace entries of the zip into targetDir. The zip is closed again on
+    /// return, also after an exception, so that the caller can delete it.
+    /// </summary>
+    private static void ExtractDevTraceFiles(string zipFilePath, DirectoryInfo targetDir, BtArtifactoryDownLoadData artifactoryDownLoadData)
+    {
+        using var zipStream = File.OpenRead(zipFilePath);
+        using var zipFile = new ZipFile(zipStream);
 
         // Entries are filtered in parallel, but extraction is serialized by the lock on zipFile,
         // because every entry reads from the one underlying file stream.
@@ -245,48 +264,69 @@
             lock (zipFile)
             {
                 using var zipByteStreamReader = zipFile.GetInputStream(zipEntry);
-                // Entries are flattened into the output folder by file name, so equal names from
+                // Entries are flattened into the target folder by file name, so equal names from
                 // different dev_trace folders overwrite each other.
-                using var outFileStream = File.Create(Path.Combine(downLoadDir.FullName, Path.GetFileName(zipEntry.Name)));
+                var outFilePath = Path.Combine(targetDir.FullName, Path.GetFileName(zipEntry.Name)).AlignFilePathToLongPath();
+                using var outFileStream = File.Create(outFilePath);
 
                 zipByteStreamReader.CopyTo(outFileStream);
             }
         });
-        // The read stream is closed before the zip is deleted, which leaves only the extracted
-        // files in the folder.
-        downLoadedZipStream.Dispose();
-        File.Delete(downLoadedZipFile);
-
-        return new ArtifactoryServiceReturnData
-        {
-            HasPassed = true,
-            DownLoadDirectory = downLoadDir
-        };
-    }
-
-    /// <summary>
-    /// Recreates the output folder DestinationFolder/HwToken_BuildSha1 (for example "E1_ab12"),
-    /// deleting any earlier contents. It then streams every URL into that folder in parallel
-    /// through one HTTP client made from the cached endpoint.
-    /// </summary>
-    private DirectoryInfo DownLoadArtifacts(IEnumerable<Url> buildPaths, BtArtifactoryDownLoadData artifactoryDownLoadData)
-    {
-        var connectionAttribute = m_ConnectionAttribute;
-        var downLoadDir = Path.Combine(artifactoryDownLoadData.DestinationFolder, artifactoryDownLoadData.HwToken + '_' + artifactoryDownLoadData.BuildSha1).AlignPathToLongPath();
-        if (Directory.Exists(downLoadDir))
-        {
-            Directory.Delete(downLoadDir, true);
-        }
-
-        Directory.CreateDirectory(downLoadDir);
-
-        var httpClient = m_HttpClientFactory.GetHttpClient(connectionAttribute);
+    }
+
+    /// <summary>
+    /// Lets fillStagingDir collect files in an empty staging folder, which then replaces the output
+    /// folder DestinationFolder/HwToken_BuildSha1 (for example "E1_ab12"). When fillStagingDir
+    /// returns an error message or throws, the output folder is not touched.
+    /// </summary>
+    private static ArtifactoryServiceReturnData StageAndPublish(BtArtifactoryDownLoadData artifactoryDownLoadData, Func<DirectoryInfo, string?> fillStagingDir)
+    {
+        var outputDir = Path.Combine(artifactoryDownLoadData.DestinationFolder, artifactoryDownLoadData.HwToken + '_' + artifactoryDownLoadData.BuildSha1).AlignPathToLongPath();
+        var stagingDir = GetSiblingDir(outputDir, StagingSuffix);
+        // An interrupted process may have left its staging folder behind.
+        if (Directory.Exists(stagingDir))
+        {
+            Directory.Delete(stagingDir, true);
+        }
+
+        try
+        {
+            var errorMessage = fillStagingDir(Directory.CreateDirectory(stagingDir));
+            if (errorMessage != null)
+            {
+                return new ArtifactoryServiceReturnData
+                {
+                    HasPassed = false,
+                    ErrorMessage = errorMessage
+                };
+            }
+
+            return new ArtifactoryServiceReturnData
+            {
+                HasPassed = true,
+                DownLoadDirectory = PublishStagingDir(stagingDir, outputDir)
+            };
+        }
+        finally
+        {
+            // After a successful publish the staging folder no longer exists under this name.
+            DeleteLeftover(stagingDir);
+        }
+    }
+
+    /// <summary>
+    /// Streams every URL into the existing folder targetDir in parallel through one HTTP client made
+    /// from the cached endpoint.
+    /// </summary>
+    private void DownLoadArtifacts(IEnumerable<Url> buildPaths, DirectoryInfo targetDir)
+    {
+        var httpClient = m_HttpClientFactory.GetHttpClient(m_ConnectionAttribute);
         Parallel.ForEach(buildPaths.ToList(), url =>
         {
             // Each file is named by the last segment of its URL, so duplicate names overwrite each
             // other.
             var fullFileName = Path.GetFileName(url.Uri);
-            var filePath = Path.Combine(downLoadDir, fullFileName).AlignFilePathToLongPath();
+            var filePath = Path.Combine(targetDir.FullName, fullFileName).AlignFilePathToLongPath();
             // Blocking on the async call keeps each parallel worker synchronous. A failed download
             // propagates out of Parallel.ForEach and fails the whole request.
             using var inStream = httpClient.GetStreamAsync(new Uri(url.Uri)).GetAwaiter().GetResult();
@@ -296,7 +336,69 @@
 
         // Disposed only after every parallel download has finished.
         httpClient.Dispose();
-        return new DirectoryInfo(downLoadDir);
+    }
+
+    /// <summary>
+    /// Renames the staging folder to the output folder. An earlier output is moved aside first and
+    /// deleted last, so it can be put back when the staging folder cannot be moved into place.
+    /// </summary>
+    private static DirectoryInfo PublishStagingDir(string stagingDir, string outputDir)
+    {
+        var previousDir = GetSiblingDir(outputDir, PreviousSuffix);
+        var hasPrevious = Directory.Exists(outputDir);
+        if (hasPrevious)
+        {
+            // An older leftover is worthless as long as the output folder itself exists.
+            if (Directory.Exists(previousDir))
+            {
+                Directory.Delete(previousDir, true);
+            }
+
+            Directory.Move(outputDir, previousDir);
+        }
+
+        try
+        {
+            Directory.Move(stagingDir, outputDir);
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                Directory.Move(previousDir, outputDir);
+            }
+
+            throw;
+        }
+
+        DeleteLeftover(previousDir);
+        return new DirectoryInfo(outputDir);
+    }
+
+    /// <summary>
+    /// Built from the parent of the aligned output path, so both paths have the same root and one
+    /// can be renamed to the other.
+    /// </summary>
+    private static string GetSiblingDir(string outputDir, string suffix)
+    {
+        var outputDirInfo = new DirectoryInfo(outputDir);
+        return Path.Combine(outputDirInfo.Parent!.FullName, outputDirInfo.Name + suffix);
+    }
+
+    private static void DeleteLeftover(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder that cannot be removed must not change the outcome of the request or hide
+            // the exception that made it fail.
+        }
     }
 
     private IEnumerable<Url> GetBuildArtifactsPaths(BtArtifactoryDownLoadData artifactoryDownLoadData)
